The player's light and particle state doesn't hold up when something happens around it. If the avatar is swapped during the death flash, the flash keeps driving the old body's light material. A session that ends mid-flash gets its normal offset overwritten by the next flash sample, and two deaths close together run two flashes against each other. A swapped-in avatar also forgets whether particles and light were switched off.

The flash should follow the current avatar, only one should play at a time, and session end should have the last word. Light and particle settings already made should survive a swap.

The trouble starts in FlashWithLight. It reads actualBody.light2D.lightMaterial once, at the top, and writes every later sample to that local. The coroutine lives for roughly three seconds: about 0.2 s for the first curve, a one-second hold, and about 1.7 s for the second. Anything that changes the body or the offset in that window is invisible to it.

The first consequence is the avatar swap. SetAvatar assigns a new body, and the header says it runs again when the saved selection changes and when a player joins the room. After that the coroutine still holds the old material. If the two bodies don't share one material, the rest of the flash goes to a light nobody sees, and the new avatar shows whatever offset its own material happens to hold.

The second is session end. OnSessionEndedAction writes normalIntensitivity and returns, but nothing tells the flash to stop. Say the second curve is at time 0.5 and its next sample is 0.4. Today the handler writes 0.07, the coroutine wakes on the following frame and writes 0.4, and the light carries on along the curve to its last sample. The value meant to close the session lasts about a frame. With the flash stopped first, 0.07 is the last write and stays.

The third is overlap. OnPlayerDiedAction starts a coroutine and drops the handle, so a second death inside the window starts another beside the first. Both write _Offset every frame while their curves are active, and the visible value depends on which resumes last. Restarting is the sensible reading of a new death: the player should see a flash from its beginning, not a blend of two.

The same gap exists outside the flash. SetParticlesEnabled writes enableEmission on the current particle system, and Manage2DLight writes enabled on the current light. Neither remembers the request, so it disappears with the body. PlayerManager switches particles both off and on through this class, so a swap after SetParticlesEnabled(false) is a realistic path: if the new prefab emits by default, particles are back without anyone asking for them.

I want one owner for this state, and this component is the natural one because every write already passes through it. It keeps the last offset, the last light switch and the last particle switch, and puts them on each new body. The alternative is to read the values off the old body just before it is destroyed. That would also copy things nobody set here, such as one prefab's default offset onto another prefab's material, so I prefer remembering explicit requests only.

That choice makes "never set" a real third state. The three remembered values are nullable, and a null leaves the new body alone. During Awake nothing has been requested yet, so the first avatar keeps its prefab's particles, light and offset. A plain bool defaulting to false would switch the light and particles off on the very first body, which would be a nasty way to fix a swap bug.

For the flash, each sample goes through a single method that records the offset and writes it to the current body's light material. Looking the material up on every write is what makes the flash follow a swap, and the cost is a couple of member reads per frame for under three seconds. The old local offset is also seeded with GetFloat and then overwritten before it is ever used, so that read can go without changing anything on screen.

Stopping needs care. The two stages are the same loop with a different curve and speed, so I fold them into one sampling routine. If the outer coroutine launched each stage with its own StartCoroutine, stopping the outer one would leave the inner one running, which is the very bug I'm removing. So the outer coroutine steps the stage enumerator itself and yields whatever it yields. There is one Unity coroutine, and one StopCoroutine call ends it in either stage or during the hold.

The timing stays as it is. At speed 5 and a frame time of 0.02 s, the time counter advances by 0.1 per frame both before and after; at 0.6 it advances by 0.012. The loop condition is still at or below 1, the first sample is still written as soon as the coroutine starts, and the hold is still one second. When a stage runs out, the outer coroutine moves straight on to the next step in the same resume, as the inline loops do today.

Restoring belongs in SetAvatar right after particle is pointed at the new body, because both targets are valid by then. It also comes before OnAvatarChanged is raised, so a listener that deliberately sets particles or light for the new avatar still wins over the carried value. For the particle example, SetParticlesEnabled(false) followed by a swap to an emitting prefab gives enableEmission true today and false afterwards. A swap in mid-flash first gets the last sampled offset, then the next sample lands on the new material.

Hide2DeLight deserves a deliberate decision. It writes 1 to the property the flash animates, and a running flash overwrites it with its next sample. PlayerManager calls it, probably around state changes, and if one of those coincides with a death, cancelling the flash there would silently remove the effect. I keep that relationship as it is and say so in the comment. Its value does become part of the remembered offset, so a hidden light stays hidden after a swap when no flash is playing.

The one thing I would check is how OnPlayerDied and OnSessionEnded are ordered in GameManager. If the session ended in the same frame as the death, stopping the flash would mean it never plays. The class comment already says session end writes the normal offset back, so honouring that is right, but the gap between the two events should be confirmed in play. The public methods keep their signatures, so callers need no change.

Tests should pin the sequences, not the curve shapes. Die, end the session in the second stage, advance some frames, and expect 0.07 to remain. Die twice and expect the first sample of the first curve again, with only one writer after that. Swap in mid-flash and expect samples on the new material. Switch particles and light off, swap, and expect both off. Finally, build a fresh player with no requests made and expect the prefab's values untouched, since that is what the nullable state protects.

@@ -3,8 +3,9 @@
  * instantiated through Photon from a prefab named after the avatar enum. It then points the
  * controller, life, animator, particles and environment effects at the new body and raises
  * OnAvatarChanged. SetAvatar runs again whenever the saved selection changes and when a player
- * joins the room. Death plays a two-stage flash on the light material's _Offset value, and session
- * end writes the normal offset back.
+ * joins the room, and the light and particle state last set here is carried over to each new body.
+ * Death plays a two-stage flash on the _Offset value of the current body's light material, one
+ * flash at a time. Session end stops a running flash and writes the normal offset back.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,24 @@
 
 	private const string offsetName = "_Offset";
 
+	// Curve speeds of the two flash stages, and the seconds held between them.
+	private const float flashSpeed = 5f;
+	private const float flashHoldSeconds = 1f;
+	private const float flashFadeSpeed = 0.6f;
+
+	/// <summary>
+	/// The flash that is playing, or null. It is kept so a new death or the session end can stop it.
+	/// </summary>
+	private Coroutine lightFlash;
+
+	/// <summary>
+	/// The values last set through this class, carried over to each new body. They are null until
+	/// first set, and until then a body keeps the values of its prefab.
+	/// </summary>
+	private float? lightOffset;
+	private bool? lightEnabled;
+	private bool? particlesEnabled;
+
 	void Awake()
 	{
 		GameManager.OnPlayerDied += OnPlayerDiedAction;
@@ -70,11 +89,13 @@
 	
 	public void SetParticlesEnabled( bool value )
 	{
+		particlesEnabled = value;
 		particle.enableEmission = value;
 	}
 
 	public void Manage2DLight( bool value )
 	{
+		lightEnabled = value;
 		actualBody.light2D.enabled = value;
 	}
 		
@@ -117,6 +138,9 @@
 		// The body decides whether jumps mirror the avatar and invert tilt and spin.
 		playerController.flip = avatarInstance.GetComponent<AvatarBody>().isFlipping;
 		particle = actualBody.particles;
+		// Done before OnAvatarChanged is raised, so a listener can still override the carried
+		// state.
+		RestoreLightAndParticles();
 
 		environmentEffectsManager.SetEnvironmentEffectsList( avatarInstance.GetComponent<AvatarEnvironment>().GetEnvironmentEffets() );
 		GameManager.OnAvatarChanged.Invoke();
@@ -130,54 +154,103 @@
 	
 	void OnPlayerDiedAction()
 	{
-		StartCoroutine(FlashWithLight());
+		// A second death restarts the flash instead of running two against each other.
+		StopLightFlash();
+		lightFlash = StartCoroutine(FlashWithLight());
 	}
 
 	void OnSessionEndedAction()
 	{
-		Material material = actualBody.light2D.lightMaterial;
-		material.SetFloat(offsetName, normalIntensitivity);
+		// Stopped first, otherwise its next sample would overwrite the normal offset.
+		StopLightFlash();
+		SetLightOffset(normalIntensitivity);
 	}
 
 	public void Hide2DeLight()
 	{
-		Material m = actualBody.light2D.lightMaterial;
-		// Writes 1 to the same offset property the flash animates.
-		m.SetFloat(offsetName, 1);
-	}
+		// Writes 1 to the same offset property the flash animates. A running flash is not
+		// stopped, so its next sample replaces this value.
+		SetLightOffset(1f);
+	}
+
+	void StopLightFlash()
+	{
+		if (lightFlash != null)
+		{
+			StopCoroutine(lightFlash);
+			lightFlash = null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the offset and writes it to the light material of the current body. The material
+	/// is looked up on every write, so a flash follows the player through an avatar swap.
+	/// </summary>
+	void SetLightOffset(float offset)
+	{
+		lightOffset = offset;
+		actualBody.light2D.lightMaterial.SetFloat(offsetName, offset);
+	}
+
+	/// <summary>
+	/// Puts the remembered light and particle state on the current body. Values that were never
+	/// set are left as the prefab has them.
+	/// </summary>
+	void RestoreLightAndParticles()
+	{
+		if (lightOffset.HasValue)
+		{
+			SetLightOffset(lightOffset.Value);
+		}
+
+		if (lightEnabled.HasValue)
+		{
+			Manage2DLight(lightEnabled.Value);
+		}
+
+		if (particlesEnabled.HasValue)
+		{
+			SetParticlesEnabled(particlesEnabled.Value);
+		}
+	}
+
 	#region Coroutines
 	/// <summary>
-	/// The first curve runs over 0 to 1 at speed 5, which takes about 0.2 s. After a one-second
-	/// hold, the second curve runs at speed 0.6, which takes about 1.7 s. Each stage stops at its
+	/// The first curve runs over 0 to 1 at flashSpeed, which takes about 0.2 s. After a one-second
+	/// hold, the second curve runs at flashFadeSpeed, which takes about 1.7 s. Both stages are
+	/// stepped inside this one coroutine, so stopping it stops whichever stage is playing.
+	/// </summary>
+	IEnumerator FlashWithLight()
+	{
+		IEnumerator stage = PlayLightCurve(lightFlashCurve, flashSpeed);
+		while (stage.MoveNext())
+		{
+			yield return stage.Current;
+		}
+
+		yield return new WaitForSeconds(flashHoldSeconds);
+
+		stage = PlayLightCurve(Light2DAnimationAfterDie, flashFadeSpeed);
+		while (stage.MoveNext())
+		{
+			yield return stage.Current;
+		}
+
+		lightFlash = null;
+	}
+
+	/// <summary>
+	/// Samples the curve once per frame from 0 and writes each value to the light. It stops at its
 	/// last sample at or below 1.
 	/// </summary>
-	IEnumerator FlashWithLight()
-	{
-		Material material = actualBody.light2D.lightMaterial;
-
-		float offset = material.GetFloat(offsetName);
-		float speed = 5f;
+	IEnumerator PlayLightCurve(AnimationCurve curve, float speed)
+	{
 		float timeCount = 0;
 
 		while (timeCount <= 1f)
 		{
-			offset = lightFlashCurve.Evaluate(timeCount);
-			material.SetFloat(offsetName, offset);
-
-			timeCount += Time.deltaTime * speed;
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		speed = 0.6f;
-		timeCount = 0;
-
-		while (timeCount <= 1f)
-		{
-			offset = Light2DAnimationAfterDie.Evaluate(timeCount);
-
-			material.SetFloat(offsetName, offset);
+			SetLightOffset(curve.Evaluate(timeCount));
+
 			timeCount += Time.deltaTime * speed;
 			yield return new WaitForEndOfFrame();
 		}
